The persistence test for the JV data store only walks the happy path of each feature once. It never checks that a writer opened without clearing appends after the existing records. It never asks for gaps without requireRecords, or for a range that is already fully covered. It never checks that range marks are separated by data spec and number as well as by key. It does not cover rewriting a cache, or what a cleared store reports for its snapshot and missing ranges. These are the paths incremental fetching depends on, so they need coverage.

The test today writes three records with a clearing writer and reads them back through a fresh store. It marks a June range with ten records and a July 10–31 range with zero records under key "K", writes a "profiles" cache at version "v1", and then clears everything with a second clearing writer. Each capability is checked once along its main path. The variants that an incremental fetcher actually exercises are left open.

The first gap is appending. The only writers the test opens use clearExisting: true, so nothing shows that clearExisting: false keeps earlier records. It also never shows that a later range read can start at the previous SnapshotEnd. That pattern is what makes SnapshotEnd useful. I write one more record, "RA2" in file "c", through a non-clearing writer and read it back with a new JvDataFileStore instance. That choice keeps any cached record list on the existing store out of the picture. The expected values are a snapshot end of 4, a filtered list of "RA1 レース", "SE1", "RA2", and a range from 3 to 4 that holds only "RA2" with file name "c". The existing range from 1 to 3 yields only "SE1", so the end bound is exclusive. That makes the range from 3 to 4 cover exactly the new position.

The second gap is GetMissingRanges without requireRecords. The test asks over May 20 to July 31 with requireRecords: true and gets May 20–31 plus the whole of July. Without requireRecords the zero-record July 10–31 mark counts as done. The gaps should then be May 20–31 and July 1–9. Pinning that value shows the two modes differ only in how zero-record marks are treated, and that a gap ends the day before a mark starts. I also ask for June 10–20 with requireRecords: true. That range lies inside the ten-record June mark, so it should return no ranges at all.

The third gap is mark isolation. The test shows that a different key sees nothing. It does not show the same for a different data spec or a different number, although a mark for "RACE" must not satisfy a question about "DIFF". I use requireRecords: false in these checks. That way a wrong answer cannot be blamed on the record count. I add a range from June 1 to July 5, which runs past the June mark into the unmarked days of early July. It must not count as complete, and this covers the partial-overlap edge.

The fourth area is the cache and the cleared state. I rewrite "profiles"/"v1" with stamp 4 and payload "更新" and read it through a new instance. That confirms the payload and the stamp are both replaced, not just one of them. I use new variable names for that using block so the intent stays clear next to the first read. After the clearing writer I add three checks. SnapshotEnd should be 0. A fresh instance should also read no records, so the wipe is shown on disk and not only in the old instance. GetMissingRanges for June should return the whole June range again, so the mark is really gone and not just hidden by requireRecords.

I keep all of this inside the existing test method rather than splitting it into new methods. The store keeps its state on disk, and every step builds on what the previous step left behind. Separate methods would each need their own clearing writer. They would also be more exposed to ordering between tests that share the same directory. The extra checks sit next to the feature they extend, so the method still reads top to bottom as write, read, mark, cache, clear.

Several of these expectations are inferred from the API and from the existing checks rather than stated anywhere. These are that the second integer argument partitions marks the way the key does, that a cleared store reports a snapshot end of 0, and that GetMissingRanges merges adjacent missing days into one range. The test makes exactly these assumptions explicit, and if the store behaves differently the test shows where. Every existing assertion stays unchanged. The new ones only add conditions, so no current guarantee is loosened.

@@ -36,6 +36,18 @@
         // The range from 1 to 3 covers the UM and SE positions, and the filter keeps only SE.
         Assert.Equal(new[] { "SE1" }, store.ReadRecordsRange(RaAndSe, 1, 3, null).Select(x => x.Raw));
 
+        // A writer opened without clearExisting appends after the existing records.
+        var appender = new JvDataFileStore().OpenWriter(clearExisting: false);
+        await appender.WriteAsync(new JvReadRecord { DataSpec = "RACE", FileName = "c", Raw = "RA2" }, default);
+        await appender.DisposeAsync();
+        var appended = new JvDataFileStore();
+        Assert.Equal(4, appended.SnapshotEnd());
+        Assert.Equal(new[] { "RA1 レース", "SE1", "RA2" }, appended.ReadRecordsCached(RaAndSe, null).Select(x => x.Raw));
+        // A range starting at the previous snapshot end yields only the appended record.
+        var tail = appended.ReadRecordsRange(RaAndSe, 3, 4, null);
+        Assert.Equal(new[] { "RA2" }, tail.Select(x => x.Raw));
+        Assert.Equal("c", tail.Single().FileName);
+
         var june = (new DateOnly(2024, 6, 1), new DateOnly(2024, 6, 30));
         store.MarkRangeCompleted("RACE", 1, june.Item1, june.Item2, 10, "K");
         // This July range is marked with zero records.
@@ -44,9 +56,19 @@
         // With requireRecords, the zero-record July range counts as missing, so July is returned
         // whole alongside the days before June.
         Assert.Equal(new[] { (new DateOnly(2024, 5, 20), new DateOnly(2024, 5, 31)), (new DateOnly(2024, 7, 1), new DateOnly(2024, 7, 31)) }, missing);
+        // Without requireRecords the zero-record July range is done, so only the days before it remain.
+        var missingLoose = store.GetMissingRanges("RACE", 1, new DateOnly(2024, 5, 20), new DateOnly(2024, 7, 31), "K", requireRecords: false).ToList();
+        Assert.Equal(new[] { (new DateOnly(2024, 5, 20), new DateOnly(2024, 5, 31)), (new DateOnly(2024, 7, 1), new DateOnly(2024, 7, 9)) }, missingLoose);
+        // A range lying fully inside June has no gaps.
+        Assert.Empty(store.GetMissingRanges("RACE", 1, new DateOnly(2024, 6, 10), new DateOnly(2024, 6, 20), "K", requireRecords: true));
         Assert.True(store.IsRangeCompleted("RACE", 1, june.Item1, june.Item2, "K", requireRecords: true));
         // Marks are kept per key, so another key sees nothing.
         Assert.False(store.IsRangeCompleted("RACE", 1, june.Item1, june.Item2, "other", requireRecords: true));
+        // Marks are also kept per data spec and per number.
+        Assert.False(store.IsRangeCompleted("DIFF", 1, june.Item1, june.Item2, "K", requireRecords: false));
+        Assert.False(store.IsRangeCompleted("RACE", 2, june.Item1, june.Item2, "K", requireRecords: false));
+        // A range reaching past the marked days into unmarked ones is not complete.
+        Assert.False(store.IsRangeCompleted("RACE", 1, june.Item1, new DateOnly(2024, 7, 5), "K", requireRecords: false));
         // Without requireRecords a zero-record range counts as done, and a new instance still sees
         // the mark.
         Assert.True(new JvDataFileStore().IsRangeCompleted("RACE", 1, new DateOnly(2024, 7, 10), new DateOnly(2024, 7, 31), "K", requireRecords: false));
@@ -59,10 +81,21 @@
         }
         // A different version string finds no cache.
         Assert.Null(store.OpenCache("profiles", "v2", out _));
+        // Rewriting the same cache replaces both the payload and the stamp.
+        store.WriteCache("profiles", "v1", 4, w => w.Write("更新"));
+        using (var rewritten = new JvDataFileStore().OpenCache("profiles", "v1", out var newStamp))
+        {
+            Assert.Equal(4, newStamp);
+            Assert.Equal("更新", rewritten!.ReadString());
+        }
 
         await store.OpenWriter(clearExisting: true).DisposeAsync();
         Assert.Empty(store.ReadRecordsCached(RaAndSe, null));
+        Assert.Equal(0, store.SnapshotEnd());
+        Assert.Empty(new JvDataFileStore().ReadRecordsCached(RaAndSe, null));
         Assert.False(store.IsRangeCompleted("RACE", 1, june.Item1, june.Item2, "K", requireRecords: true));
+        // After clearing, the whole requested range is missing again.
+        Assert.Equal(new[] { (june.Item1, june.Item2) }, store.GetMissingRanges("RACE", 1, june.Item1, june.Item2, "K", requireRecords: false));
         Assert.Null(store.OpenCache("profiles", "v1", out var cleared));
         // A cleared cache reports stamp 0.
         Assert.Equal(0, cleared);
